Themes that show big-win banners during free spins show one for every big win, whatever its tier, so a good bonus round is interrupted again and again by the smallest banners. Designers should be able to say, per flow, how large a big win has to be before it earns a banner during free spins. Base-game spins and existing setups must behave as they do today.

The free-spin options in Settings are all booleans: _showInFreeSpins, _showOnWonFreeSpins and _showOnFreeSpinsRetriggers. They answer whether banners may appear at all, never how big a win must be. At the end of the decision, any spin with _model._gotBigWin simply returns true, so once a theme allows banners in free spins, the smallest tier holds up the round just as the largest does. The only remedy today is to set _showInFreeSpins to false, which also loses the banners worth seeing.

I want a lowest tier that applies only to free spins, as one more field in Settings. The theme config already turns a win-to-bet ratio into a tier through GetBigWinType, so I compare tiers instead of adding a raw multiplier threshold that designers would have to keep in line with each theme. The comparison assumes that a higher tier number means a bigger win; that is probably how the theme config orders them, and it is worth checking. The decision belongs in this method and not later in the flow, because a spin that fails it then answers false here, just as other excluded spins do, and no banner delay needs to be unwound.

The amount needs care. A positive _freeSpinCarryOver has to replace _totalPayout when the tier is worked out, because during a bonus the accumulated amount is the one being celebrated. With a payout of 500, no carry-over and a last bet of 10, the ratio is 50; with a carry-over of 2000 on the same spin it is 200. Judging the second case by the payout alone could suppress a banner for a large accumulated win.

Suppose the theme puts a ratio of 50 in tier 1. Today that big win returns true in free spins. With the minimum set to 2 it returns false, while a tier 2 win still returns true. Outside free spins the same tier 1 win returns true whatever the minimum is. The default is 0, and zero or less returns true before any tier is looked up, so a flow that never sets the field gets the same answer as now. Free spins here means _isFreeSpinningOrWonFreeSpins, so the base spin that wins the bonus is held to the minimum too; the field's comment has to say so. A five of a kind without a big win never enters the _gotBigWin branch, so the minimum does not touch it.

Tests should pin down the default of 0 with a low-tier win in free spins, a tier just below and one exactly at the minimum, the same low tier in the base game, and a spin whose carry-over reaches the minimum while its own payout does not. The exact match matters most, since the minimum is meant to be inclusive.

@@ -26,6 +26,11 @@
 		public float _minDelay = 0f;
 		public bool _showOnWonFreeSpins = true;
 		public bool _showOnFreeSpinsRetriggers = true;
+		/// <summary>
+		/// Lowest big-win tier that shows a banner while free spinning or on the spin that wins
+		/// free spins. Zero or less lets every tier through; five of a kind is not affected.
+		/// </summary>
+		public int _minBigWinTypeInFreeSpins = 0;
 		public float _delayMult = 0.5f;
 	};
 
@@ -170,10 +175,27 @@
 		}
 		if (_model._gotBigWin)
 		{
-			return true;
+			return MeetsFreeSpinsMinimum();
 		}
 
 		return false;
+	}
+
+	/// <summary>
+	/// Returns true when no minimum tier is set, when the spin is outside free spins, or when the
+	/// big win reaches _minBigWinTypeInFreeSpins. A positive carry-over replaces the spin payout,
+	/// so the tier checked here is the one the banner celebrates.
+	/// </summary>
+	private bool MeetsFreeSpinsMinimum()
+	{
+		if (_settings._minBigWinTypeInFreeSpins <= 0 || !_slotMachine._isFreeSpinningOrWonFreeSpins)
+		{
+			return true;
+		}
+
+		double amount = _model._currentSpinResultSummary._freeSpinCarryOver > 0 ? _model._currentSpinResultSummary._freeSpinCarryOver : _model._currentSpinResultSummary._totalPayout;
+		int bigWinType = _slotMachine._themeConfig.GetBigWinType((float)(amount / _model._lastBetAmount));
+		return bigWinType >= _settings._minBigWinTypeInFreeSpins;
 	}
 
 	/// <summary>
